When an item source entry is given a source id that the item resource config does not know, it keeps its old visibility and title, yet a click still navigates with the unknown id. Such an entry should be hidden and hold no source, and hiding any entry should make it forget its source. We also want one call that fills a row of entries from a list of source ids: unknown ids leave no gap, spare entries are hidden, and the caller learns how many are shown. A cleared entry should also stop listening to its button, so that reusing it never navigates twice.

The trouble starts in Show. It writes itemId and sourceId into the fields first, and only then asks the item resource config for the source. If the lookup returns nothing, the method simply ends: no title is set, visibility is untouched, and the ids stay behind. The comment above it says as much, including that a later click still navigates with those ids. So what the player reads on the entry and what a click does can belong to two different sources.

A concrete case makes this plain. Say source 7 is in the config, source 99 is not, and one entry receives Show(7, 500) and then Show(99, 501). Today the second call leaves the entry active with the title of source 7, while m_SourceId is 99 and m_ItemId is 501. A click then tries to navigate to a source that does not exist, under a name that belongs to another one. If the entry happens to be inactive beforehand, it stays inactive but still holds 99 and 501.

What I want is a simple rule: an entry holds ids only while it shows the source they belong to. For that, the lookup has to come first and the ids have to be stored only when it succeeds. When it fails, Show hides the entry, and Hide itself puts both ids back to -1. With the same two calls, the second one now leaves the entry inactive with m_SourceId and m_ItemId at -1, which is the state in which OnClick ignores clicks.

I considered leaving the entry visible with an empty or placeholder title when the source is unknown. That gives the player something to look at that leads nowhere, and it needs a text that nobody has chosen. Hiding fits better, because the component already has Hide and an entry without a name or a destination has nothing to offer. I also considered keeping the ids and only blocking the click, but that needs a second piece of state beside the -1 that already means no source.

The second need is the row. The item info panel holds four of these entries and gathers them in the array m_ResourceItem, so filling them from an item's sources is the natural use of this class. With Show alone, a caller that pairs source i with entry i gets a hole wherever a source is unknown, and it has to hide the spare entries itself. To avoid the hole the caller would need to know whether a source resolves, and Show does not tell it.

So I add a static ShowAll that takes the entries, the source ids and the item id. It walks the ids and offers each one to the first entry still free, moving on to the next entry only when the source resolves. Everything after the last filled entry is hidden, and the count of filled entries comes back, which a caller can use to decide whether a heading above the row makes sense. With four entries and the ids 7, 99 and 12, where only 99 is unknown, the first entry shows 7, the second shows 12, the last two are hidden, and the result is 2.

Both paths need the same lookup, so it moves into a private TryShow that reports success and changes nothing on failure. That last property matters inside ShowAll: a failed id must not hide an entry that the next id is about to fill. Show adds the hiding on top. I keep Show returning void rather than turning it into a bool method, since the row is the only place that needs the answer, and any existing use of Show keeps compiling exactly as it is.

The edges of ShowAll follow from its two loops. An empty id list hides every entry and returns 0. If more sources resolve than there are entries, the first loop stops once the row is full, and the rest are dropped. An id that occurs twice is shown twice, because removing duplicates is a decision for whoever builds the list. I take the ids as an IList of int so that both arrays and lists fit; which of the two the item data provides still has to be checked when the panel adopts the call.

The last gap is in OnClear. The listener is attached in OnInit, but OnClear only drops the reference to the button and resets m_SourceId. While the entry is cleared this does no harm, because the id is -1. If the same object is initialised again on the same button, though, it is attached twice, and after the next Show one click navigates twice. Removing the listener before dropping the reference closes that. The null check there is needed because the entry may have no button at all. I reset m_ItemId in the same place, so that clearing and hiding leave the same ids.

For callers, the visible difference in Show is confined to unknown sources; for a known one the entry still becomes active and takes ShowName as its title. Hide now forgets the source, so code that hides an entry and reactivates its object directly, without Show, would get an entry that ignores clicks. That is probably done nowhere, but it is worth a search before merging.

Tests should pin down the known-then-unknown sequence on a single entry, checking that it is inactive and that invoking the button's click no longer navigates. For the row, I would cover an unknown id in the middle, an empty list, and more known ids than entries, each with the returned count. One more case should initialise, clear, initialise again and show, then check that a single click navigates exactly once.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shows one clickable source entry for an item, where its title comes from the item resource
-/// config looked up by source id. Show records the source and item ids, and OnClick later uses them
-/// to navigate there and then dispatches the event that exits item info. The button listener is
-/// attached in OnInit, which InitGeneralObjects calls after binding the title text.
+/// config looked up by source id. Show records the ids if the config knows the source, and OnClick
+/// later uses them to navigate there and then dispatches the event that exits item info. The button
+/// listener is attached in OnInit, which InitGeneralObjects calls after binding the title text, and
+/// detached in OnClear. ShowAll fills a whole row of entries from a list of source ids.
 /// </summary>
 public class Com_ItemSource : IUIGeneral
 {
@@ -12,7 +13,8 @@
     public TMPro.TextMeshProUGUI m_Txt_Title;
 
     /// <summary>
-    /// A value of -1 means no source is set, and OnClick ignores clicks in that state.
+    /// Both ids are set only while the entry shows a source. A source id of -1 means no source is
+    /// set, and OnClick ignores clicks in that state.
     /// </summary>
     private int m_SourceId = -1;
     private int m_ItemId = -1;
@@ -31,8 +33,37 @@
 
     private void OnClear()
     {
+        if (m_Button != null)
+        {
+            m_Button.onClick.RemoveListener(this.OnClick);
+        }
         this.m_Button = null;
         this.m_SourceId = -1;
+        this.m_ItemId = -1;
+    }
+
+    /// <summary>
+    /// Fills a row of entries in the order of the source ids and returns how many show a source.
+    /// Ids without a config are passed over, so they leave no gap. Entries without a source are
+    /// hidden, and sources that no longer fit in the row are dropped.
+    /// </summary>
+    public static int ShowAll(Com_ItemSource[] entries, System.Collections.Generic.IList<int> sourceIds, int itemId)
+    {
+        var shown = 0;
+        for (var i = 0; i < sourceIds.Count && shown < entries.Length; i++)
+        {
+            if (entries[shown].TryShow(sourceIds[i], itemId))
+            {
+                shown++;
+            }
+        }
+
+        for (var i = shown; i < entries.Length; i++)
+        {
+            entries[i].Hide();
+        }
+
+        return shown;
     }
 
     public string GetResPath()
@@ -68,23 +99,37 @@
     }
 
     /// <summary>
-    /// Both ids are stored even when the config lookup finds nothing. In that case visibility is
-    /// left unchanged, yet a later click still navigates with these ids.
+    /// Shows the given source, or hides the entry when the config lookup finds nothing.
     /// </summary>
     public void Show(int sourceId, int itemId)
     {
-        this.m_ItemId = itemId;
-        this.m_SourceId = sourceId;
+        if (!TryShow(sourceId, itemId))
+        {
+            Hide();
+        }
+    }
+
+    /// <summary>
+    /// Returns false and leaves the entry as it is when the config lookup finds nothing.
+    /// </summary>
+    private bool TryShow(int sourceId, int itemId)
+    {
         var sourceConfig = Manager<cfg.ConfigManager>.Instance.GetTbItemResourceConfig().GetOrDefault(sourceId);
         if (sourceConfig != null)
         {
+            this.m_ItemId = itemId;
+            this.m_SourceId = sourceId;
             collector.gameObject.SetActive(true);
             m_Txt_Title.text = sourceConfig.ShowName;
+            return true;
         }
+        return false;
     }
 
     public void Hide()
     {
+        this.m_SourceId = -1;
+        this.m_ItemId = -1;
         collector.gameObject.SetActive(false);
     }
 
